On the roles list, asking for a page past the end shows every role at once instead of one page. The same thing happens after deleting the only role on the last page, where the administrator suddenly gets the full list and a pager set to a page that no longer exists. A negative page number makes the list fail outright. The page should always show one page of roles at the chosen size, falling back to the nearest page that exists, with the pager agreeing. Valid pages must look as they do today.

Bind loads all roles, hands the pager its size, index and total, and then decides which slice of the list to bind. The slice starts out as the whole list and is only narrowed when the page size times the page index is below the number of roles. When that test fails, nothing replaces the starting value, so the repeater gets every role. That is the cause: the fallback for a page that does not exist is the complete list, which is the one result a paged view should not give.

An administrator can reach this without typing a strange address. Take a page size of 10, 21 roles and page index 2, which holds just the last role. Deleting that role runs DeleteRole and then Bind again. The index comes from csContext.PageIndex, which probably still reports 2, because a postback normally goes to the same address. Now there are 20 roles, the start is 20, and 20 is not below 20, so all 20 roles are bound while the pager is told it is on index 2 of a list that only has indexes 0 and 1.

With the new lines the same delete gives a last index of (20 - 1) / 10, which is 1. The requested 2 is brought down to 1, the slice is GetRange(10, 10), and the pager receives 1 as well. The administrator sees the ten roles of the page that is now last. A valid request is untouched: 25 roles, size 10 and index 2 give GetRange(20, 5) under the present lines and under the new ones.

The low end is wrong in a different way. An index of -1 with size 10 and 25 roles gives a start of -10, which passes the present test, and GetRange(-10, 10) throws. Whether csContext.PageIndex can really be negative still has to be checked, but the number probably comes from the request, and handling it costs one comparison. Such an index now becomes 0. A very large index has a related problem: the multiplication can overflow to a negative start and end in the same exception. Comparing the index with the last index before multiplying avoids that too.

I considered simply binding an empty list when the start is past the end. That would remove the surprising full list, but it would leave the administrator on a blank page after an ordinary delete, with a pager still pointing nowhere. Redirecting to the previous page after a delete is another option, since the page already redirects when the size changes. It would only cover the delete, though, and an old bookmark to a page that has since vanished would still show everything. Correcting the index inside Bind covers both ways in with one rule.

The corrected index has to reach the pager as well as the slice, otherwise the two would disagree. It can only be worked out once the number of roles is known, so the pager's PageIndex is now set after TotalRecords instead of before it. I expect these to be plain properties for which the order is irrelevant, but that is worth confirming in the pager control. I also compute the slice from local values rather than reading them back from the pager, so the bound rows do not depend on how the control stores them.

Two inputs need care because the last index involves a division. An empty list has only its first page, so it returns index 0, and the slice is GetRange(0, 0), which binds nothing, just as the present code binds the empty list. A page size of 0 would divide by zero, so any size below one also returns index 0. With a size of 0 and some roles, the present code ends in GetRange(0, 0) and shows no rows, and the new code does the same. A negative size still fails in GetRange, and the parse of the drop-down value still throws on text that is not a number.

I put the arithmetic in two small private static methods, one for choosing the index and one for cutting the slice. The clamping rule has enough branches that it reads better apart from the control wiring, and the worked example in the comment moves along with the range code it explains. The remark that the whole list stays bound would become false, so it goes, and the description at the top of the file now states the fallback.

A test should pin the boundaries with size 10: 20 roles and index 2 give roles 11 to 20 and a pager index of 1, 21 roles and index 2 give a single role, 25 roles and index 2 give the last five, and index -1 gives the first ten. No roles with index 3 should give no rows and index 0. The delete case deserves its own check, because it relies on GetRoles reflecting the removal straight after DeleteRole, which it probably does.

The visible difference is limited to requests for pages that do not exist. An address with too high an index used to produce the complete list, and someone could have used that as an accidental way to see everything, but it contradicts the size chosen in the drop-down, so I do not think it is worth preserving.

@@ -1,8 +1,10 @@
 /*
  * Control-panel page listing roles one page at a time, with the page size taken from the "ps"
  * query value and a matching drop-down. Bind loads all roles, cuts out the current page's range
- * and binds it. Changing the size redirects with tab and ps, and deleting a non-built-in role
- * rebinds. Built-in roles keep their delete button disabled and are also rejected by the delete
+ * and binds it. A page index outside the list is moved to the nearest page that exists, both for
+ * the rows and for the pager. Changing the size redirects with tab and ps, and deleting a
+ * non-built-in role rebinds, which can move the view to the page before when the last page is gone.
+ * Built-in roles keep their delete button disabled and are also rejected by the delete
  * command.
  */
 using System;
@@ -66,25 +68,51 @@
 			ArrayList arrayRoles = CommunityServer.Components.Roles.GetRoles(false, false);
 			
 			// int.Parse throws if the selected value is not a number.
-			csPager.PageSize = int.Parse( PageList.SelectedValue );
-			csPager.PageIndex = csContext.PageIndex;
+			pageSize = int.Parse( PageList.SelectedValue );
+			csPager.PageSize = pageSize;
 			
 			recordCount = arrayRoles.Count;
 			csPager.TotalRecords = recordCount;
 			
-			ArrayList arrayRolesSubset = arrayRoles;
-			// E.g. PageSize 10, PageIndex 2 and 25 roles give start 20 and 5 remaining, so
-			// GetRange(20, 5). When the start is at or past the count, the whole list stays bound.
-			if( (csPager.PageSize * csPager.PageIndex) < recordCount )
-			{
-				int subsetSize = csPager.PageSize;
-                if (subsetSize > recordCount - (csPager.PageSize * csPager.PageIndex))
-					subsetSize = recordCount - (csPager.PageSize * csPager.PageIndex);
-				arrayRolesSubset = arrayRoles.GetRange( (csPager.PageSize * csPager.PageIndex), subsetSize );
-			}
+			// The requested page may not exist, e.g. after its only role was deleted.
+			int pageIndex = GetExistingPageIndex(csContext.PageIndex, pageSize, recordCount);
+			csPager.PageIndex = pageIndex;
+			
+			ArrayList arrayRolesSubset = GetRolesOnPage(arrayRoles, pageIndex, pageSize);
 
 			RolesRepeater.DataSource = arrayRolesSubset;
 			RolesRepeater.DataBind();
+		}
+		
+		/// <summary>
+		/// Returns the requested zero-based page index, or the nearest one that exists.
+		/// </summary>
+		private static int GetExistingPageIndex(int requestedIndex, int pageSize, int totalRoles)
+		{
+			// An empty list has only its first page; a size below one cannot be divided into pages.
+			if (pageSize < 1 || totalRoles < 1)
+				return 0;
+			
+			// E.g. 20 roles at size 10 give last index 1, and 21 roles give 2.
+			int lastIndex = (totalRoles - 1) / pageSize;
+			
+			if (requestedIndex > lastIndex)
+				return lastIndex;
+			
+			if (requestedIndex < 0)
+				return 0;
+			
+			return requestedIndex;
+		}
+		
+		/// <summary>
+		/// Cuts out the roles of one page. The index must come from GetExistingPageIndex.
+		/// </summary>
+		private static ArrayList GetRolesOnPage(ArrayList roles, int pageIndex, int pageSize)
+		{
+			// E.g. size 10, index 2 and 25 roles give start 20 and 5 remaining, so GetRange(20, 5).
+			int start = pageSize * pageIndex;
+			return roles.GetRange(start, Math.Min(pageSize, roles.Count - start));
 		}
 		
 		private void RolesRepeater_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
@@ -114,6 +142,7 @@
 			if (role != null && !CommunityServer.Components.Roles.IsBuiltInRole(role.Name))
 			{
 				CommunityServer.Components.Roles.DeleteRole(role);
+				// If that was the only role on the last page, Bind shows the page before it.
 				Bind();
 			}
 		}
